The Blockman defeat dialog gives almost no diagnostics. A missing inspector reference or scene object ends in a bare NullReferenceException, or in a dialog that quietly misbehaves. If the player reaches the trigger while another dialog holds the shared box, the dialog silently does nothing. The only runtime output is a cryptic debug print for each line. Each log message should name the dialog object and explain what is happening, what went wrong, or why the dialog is waiting. Every existing failure and timing behaviour should stay exactly as it is.

Right now, Start dereferences everything it looks up except `DialogWindow` straight away. `blockTarget.GetComponent` runs with no check, `player.GetComponent<ClickToMove>()` runs on whatever `FindGameObjectWithTag("Player")` returns, and `GameObject.Find("DialogBoxObj").GetComponent(...)` is chained in one expression. A missing inspector field or a missing scene object therefore gives a NullReferenceException with no hint of which reference was absent, or which of possibly several defeat dialogs was misconfigured. The `DialogWindow` lookup is worse, because it does not fail in Start. It fails later, inside Update, the first time the dialog activates.

There are two quieter cases that are easy to misread in play. First, if `blockTarget` has no BlockmanBasic, then `blockmanBasic` is null. Update then disables the collider on the first frame, so the dialog unlocks before any fight happens. Second, if `dialogText` is empty, the box opens and closes with no text at all. Neither is an error in code terms, but both are almost certainly setup mistakes, and both deserve a warning at startup.

OnTriggerEnter has a silent branch too. When the player is tagged correctly and the collider is already disabled, but `dialogBox.isBusy` is true because another dialog holds the shared lock, nothing happens. The dialog then waits until the player enters the trigger again, and nothing tells the developer why the defeat lines never appeared.

The runtime output that does exist is `MonoBehaviour.print("whaa" + this.dialogCount + " " + this.dialogText.Length)`. For a dialog with `dialogText = { "f" }`, the first line prints "whaa0 1". That carries no object name, shows a zero-based index, and leaves out the text actually shown.

I want every message to start with a common prefix naming the component and `gameObject.name`, and to pass `this` as the context object so that clicking the console entry selects the right dialog. A small private helper builds that prefix, which keeps the calls short and consistent. I am using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed.

For the startup checks, I do not want to change behaviour. A missing `blockTarget`, player or DialogBoxObj should still throw where it throws today. The task is to explain failures, not to turn them into silent no-ops. So each check logs an error just before the existing dereference and leaves that dereference in place. I split the chained DialogBoxObj lookup into a local variable only so it can be checked, and it still calls `GetComponent(typeof(DialogBox))` on the same object. A missing `DialogWindow` gets an error in Start, so the developer sees it before the later failure in Update. I also considered disabling the component on error, but that would replace an exception with a different behaviour, which the task does not ask for.

In Update, the collider is set to disabled on every frame once the boss is down, so logging inside that block as written would flood the console. I log only when `collider.enabled` is still true just before it is cleared, which happens once per transition. The message keeps the existing null-first order: it says "no BlockmanBasic to watch" when the reference is missing, and otherwise it reports the Health value that ended the fight. The comment about the null test coming first stays accurate. In OnTriggerEnter, the success path gains a log giving the line count. A new else-if reports the busy-box case. That branch excludes the case where this dialog is itself the one holding the box (`activeDialog` true), so re-entering during our own dialog does not raise a false warning. The line count is read null-safely in the trigger, because a null `dialogText` has already been warned about in Start.

The per-line print becomes a one-based "line N/M: text" message. With `{ "f" }`, the first shown line now logs "[BlockmanDefeatDialog name] line 1/1: f" instead of "whaa0 1". This is logged after the same condition and before the counter increments, so the index matches the line just assigned to the GUIText. Teardown gets one message just before Destroy, reporting that the dialog finished after `dialogText.Length` lines and released the box and the player. That message sits after `krogBusy` is cleared and before the existing Destroy comment, which stays true.

Nothing in the timing changes. The `talkTime` comparisons, the order of field writes on the dialog box, the freeze handling and the Destroy call all stay as they are. The public fields are unchanged. The existing setup that adds the component with `dialogText = { "f" }`, a `blockTarget` and `freezePlayer = true` still compiles and behaves the same. Its console output differs only in text.

A test should pin down four things. First, a `blockTarget` without BlockmanBasic produces the warning in Start and exactly one "trigger unlocked" message across several Update frames. Second, entering the trigger while `dialogBox.isBusy` is held by someone else logs the busy warning and leaves `activeDialog` false. Third, the one-line dialog logs "line 1/1: f" exactly once. Fourth, teardown logs a single finish message before the object is destroyed. A case with an unassigned `blockTarget` should check that the error appears and that the NullReferenceException still follows.

@@ -20,14 +20,40 @@
     {
         // blockTarget must be set in the inspector. Any blockmanBasic assigned there is replaced
         // here.
+        // Each missing reference is reported before the lookup that still fails on it.
+        if (this.blockTarget == null)
+        {
+            Debug.LogError(this.LogPrefix() + "blockTarget is not assigned; set it in the inspector.", this);
+        }
         this.blockmanBasic = (BlockmanBasic) this.blockTarget.GetComponent(typeof(BlockmanBasic));
+        if (this.blockmanBasic == null)
+        {
+            Debug.LogWarning(this.LogPrefix() + "blockTarget '" + this.blockTarget.name + "' has no BlockmanBasic; the dialog unlocks without a fight.", this);
+        }
+        if (this.dialogText == null || this.dialogText.Length == 0)
+        {
+            Debug.LogWarning(this.LogPrefix() + "dialogText is empty; the dialog box will open and close with no text.", this);
+        }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError(this.LogPrefix() + "no object tagged Player was found.", this);
+        }
         this.krog = player.GetComponent<ClickToMove>();
         // The first line waits until talkTime seconds after Start. If the player arrives later
         // than that, it appears at once.
         this.timeTracker = Time.time;
         this.dialogWindow = GameObject.Find("DialogWindow");
-        this.dialogBox = (DialogBox) GameObject.Find("DialogBoxObj").GetComponent(typeof(DialogBox));
+        if (this.dialogWindow == null)
+        {
+            Debug.LogError(this.LogPrefix() + "no DialogWindow object in the scene; the dialog cannot show text.", this);
+        }
+        GameObject dialogBoxObj = GameObject.Find("DialogBoxObj");
+        if (dialogBoxObj == null)
+        {
+            Debug.LogError(this.LogPrefix() + "no DialogBoxObj object in the scene.", this);
+        }
+        this.dialogBox = (DialogBox) dialogBoxObj.GetComponent(typeof(DialogBox));
     }
     
     public virtual void OnTriggerEnter(Collider other)
@@ -40,6 +66,11 @@
             this.activeDialog = true;
             this.dialogBox.moveDirection = false;
             this.dialogBox.iamVisible = false;
+            Debug.Log(this.LogPrefix() + "player reached the defeat dialog; showing " + (this.dialogText == null ? 0 : this.dialogText.Length) + " line(s).", this);
+        }
+        else if (other.gameObject.tag == "Player" && !this.collider.enabled && this.dialogBox.isBusy && !this.activeDialog)
+        {
+            Debug.LogWarning(this.LogPrefix() + "player arrived while another dialog holds the dialog box; this dialog waits until the player enters again.", this);
         }
     }
     
@@ -48,6 +79,11 @@
         // The null test comes first, so Health is never read from a missing component.
         if (this.blockmanBasic == null || this.blockmanBasic.Health <= 0)
         {
+            // Reported only on the frame the trigger is unlocked, not on every later frame.
+            if (this.collider.enabled)
+            {
+                Debug.Log(this.LogPrefix() + (this.blockmanBasic == null ? "no BlockmanBasic to watch" : "blockman defeated (Health " + this.blockmanBasic.Health + ")") + "; dialog trigger unlocked.", this);
+            }
             this.collider.enabled = false;
         }
         // Set again every frame while the box is active, so anything that clears krogBusy
@@ -68,7 +104,7 @@
             // Lines advance at most once per talkTime seconds. Showing a line resets the timer.
             if (this.dialogCount < this.dialogText.Length && !(this.timeTracker+this.talkTime >= Time.time))
             {
-                MonoBehaviour.print("whaa" + this.dialogCount + " " + this.dialogText.Length);
+                Debug.Log(this.LogPrefix() + "line " + (this.dialogCount+1) + "/" + this.dialogText.Length + ": " + this.dialogText[this.dialogCount], this);
                 this.dialogWindow.guiText.text = this.dialogText[this.dialogCount];
                 this.timeTracker = Time.time;
                 this.dialogCount = this.dialogCount+1;
@@ -85,12 +121,19 @@
                 this.dialogBox.isBusy = false;
                 this.freezePlayer = false;
                 this.krog.krogBusy = false;
+                Debug.Log(this.LogPrefix() + "dialog finished after " + this.dialogText.Length + " line(s); dialog box and player released.", this);
                 // Destroyed, so this dialog never runs twice.
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
     }
     
+    // Names the dialog in every message, since a scene may hold several of them.
+    private string LogPrefix()
+    {
+        return "[BlockmanDefeatDialog " + this.gameObject.name + "] ";
+    }
+    
     public virtual void Main()
     {
     }
